Cancelling a login while the contact list is being fetched does nothing. Cancel has an empty body, so Execute stays blocked until the server answers or the timeout runs out, and a late error is still reported as a login failure to a user who has already backed out.

Cancelling should end the wait at once, with the stage returning false and no failure reported. Once a fetch has been cancelled, has timed out or has been settled, anything that arrives for it later must neither report a failure nor influence a later attempt. Cancelling when nothing is being fetched should remain harmless.

The contact-list stage is a blocking wait around an asynchronous request. Execute resets waitContactList, calls InnerExecute and then sits in WaitOne with TimeOut. Three things signal that event today: op_Successed, op_ImpsError and the catch block in InnerExecute. Cancel is the obvious fourth, but its body is empty, so a cancel request has no influence on the wait at all.

Setting the event from Cancel alone would release the thread, and result would still hold the false that Execute stored beforehand, so the return value would be right. What it would not handle is the request still in flight. When its answer comes, op_ImpsError calls NotifyLoginFailed unconditionally, and either callback writes result and signals the event. The Reset before each attempt only discards a signal that is already there. It cannot stop an old answer that arrives while a new attempt is waiting.

A plain canceled flag has a similar hole. The next Execute has to clear it, and from then on an answer from the cancelled request looks exactly like an answer to the new one. So I want each attempt to have an identity. I give every fetch its own token object, keep the live one in currentFetch, and have the subscriptions capture the token they belong to. A callback whose token is no longer current simply returns. Comparing the event's sender with the operation would be another route, but I would have to assume what the operation passes as sender, and the captured token needs no such assumption.

Ending a fetch has to be atomic, because the answer, the timeout and Cancel probably run on different threads. EndFetch does a compare-and-exchange from the token to null, so exactly one party wins, and only the winner may report, write result and signal. I prefer this to a lock, since NotifyLoginFailed goes out to a listener. Holding a lock across that call invites a deadlock if the listener waits for a thread that is itself calling Cancel. In Cancel I exchange currentFetch with null and signal only if something was there. That also makes a second Cancel, or one with no fetch running, a no-op, and it means waitContactList is never touched before it exists, because the token is assigned after the event is created and reset.

The timeout needs the most care. If WaitOne gives up, Execute now tries to end the fetch itself and reports the timeout only when it succeeds. If it fails, someone else has just won, but may not yet have stored the result or signalled. Returning immediately could then turn a success into an unexplained false, so Execute waits once more for the winner's signal. I bound that second wait with TimeOut too, so that a listener that throws or hangs inside the error callback cannot block the stage forever.

Take a cancel two seconds into a fetch that the server later answers with an error. Under the present lines Execute keeps waiting, op_ImpsError reports errorMessage, and Execute then returns false. Under the new lines Cancel clears currentFetch and sets the event, Execute returns false straight away, and when the error arrives EndFetch finds null instead of its token, so nothing is reported.

Now take a first attempt that times out, followed by a second whose request is still pending when the first one's success arrives. Today op_Successed stores true and releases the second wait, so the second Execute returns true on the strength of the wrong answer. With tokens, the first fetch's callback fails EndFetch and the second wait continues until its own answer, a cancel or its own timeout.

The catch block in InnerExecute follows the same rule. If starting the request throws after a cancel has landed, there is nothing left to report. If it throws while the fetch is live, it still reports first, stores false and releases the waiter, in the same order as now. One small consequence is that a request which raises its error event and then also throws reports a single failure instead of two.

Some limits remain. Cancel does not recall the request; it only stops anyone caring about the answer, so the contact list object may still be filled by it. A cancel that arrives before Execute has set the token is not remembered. A cancelled stage returns false with no failure notification, and the login framework probably treats that as the end of the run, which still has to be checked. The framework creates this action with a user and a listener, and that constructor is untouched.

A test should hold the fetch open, call Cancel from another thread and check that Execute returns false well before TimeOut with no failure reported. It should then raise the old fetch's error and success during a second Execute and see neither take effect. Ordinary success, a live server error and a plain timeout deserve one case each, the last two with exactly one failure report.

@@ -4,7 +4,8 @@
  * until a callback answers. Execute runs synchronously on the calling thread, and InnerExecute
  * starts the asynchronous fetch. The callbacks op_Successed and op_ImpsError write the shared
  * result flag and then signal waitContactList, which releases the waiting Execute. Execute reads
- * result only after that wait.
+ * result only after that wait. Cancel releases the wait as well. Each fetch is ended exactly once,
+ * by an answer, the timeout or Cancel, and whatever arrives for it afterwards is ignored.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,11 @@
         /// 操作完成状态
         /// </summary>
         private bool result = false;
+
+        /// <summary>
+        /// 当前获取操作的标识，没有进行中的操作时为 null
+        /// </summary>
+        private object currentFetch = null;
 
         /// <summary>
         /// 是否通过了本地缓存检测
@@ -117,11 +123,20 @@
                 if (waitContactList == null)
                     waitContactList = new AutoResetEvent(false);
                 waitContactList.Reset();
-                InnerExecute(User);
+                object fetch = new object();
+                currentFetch = fetch;
+                InnerExecute(User, fetch);
                 // On timeout a failure is reported, but result keeps the false set above, so
-                // Execute returns false.
+                // Execute returns false. Cancel also leaves result false, but reports nothing.
                 if (!waitContactList.WaitOne(TimeOut, false))
-                    NotifyLoginFailed("获取联系人相关信息超时", ExceptionType.SipCException, null);
+                {
+                    if (EndFetch(fetch))
+                        NotifyLoginFailed("获取联系人相关信息超时", ExceptionType.SipCException, null);
+                    else
+                        // An answer or Cancel got in just before the timeout and is about to
+                        // signal, so result is read only after that signal.
+                        waitContactList.WaitOne(TimeOut, false);
+                }
                 this.NotifyMessage("获取联系人相关信息结束");
             }
             catch (ThreadAbortException tex)
@@ -141,7 +156,8 @@
         /// 从服务器获取联系人列表
         /// </summary>
         /// <param name="state"></param>
-        private void InnerExecute(object state)
+        /// <param name="fetch">本次获取操作的标识</param>
+        private void InnerExecute(object state, object fetch)
         {
             try
             {
@@ -151,8 +167,10 @@
                 if (user == null)
                     throw new NullReferenceException("state object should be User and can not be null");
                 AsyncBizOperation op = new AsyncBizOperation(user);
-                op.Successed += this.op_Successed;
-                op.ImpsError += this.op_ImpsError;
+                // The callbacks carry the fetch they belong to, so a late answer can be told apart
+                // from the answer to a newer fetch.
+                op.Successed += delegate { this.op_Successed(fetch); };
+                op.ImpsError += delegate { this.op_ImpsError(fetch); };
 
                 // The subscription expiry is set to 120 seconds before the request is started, so
                 // the request picks it up.
@@ -162,7 +180,9 @@
             catch (Exception ex)
             {
                 // If starting the fetch throws, the waiter is released immediately instead of
-                // sitting out the full TimeOut.
+                // sitting out the full TimeOut. A fetch that has already ended reports nothing.
+                if (!EndFetch(fetch))
+                    return;
                 NotifyLoginFailed(errorMessage, ExceptionType.CommonException, ex);
                 result = false;
                 waitContactList.Set();
@@ -171,10 +191,12 @@
 
         /// <summary>
         /// Raised by the operation on a server error: it reports failure, stores false and releases
-        /// Execute.
-        /// </summary>
-        private void op_ImpsError(object sender, ImpsErrorEventArgs e)
-        {
+        /// Execute. It does nothing when the fetch has already ended.
+        /// </summary>
+        private void op_ImpsError(object fetch)
+        {
+            if (!EndFetch(fetch))
+                return;
             NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
             result = false;
             waitContactList.Set();
@@ -182,18 +204,31 @@
 
         /// <summary>
         /// Raised on success: result is stored before Set, so Execute reads true once it wakes.
-        /// </summary>
-        private void op_Successed(object sender, EventArgs e)
-        {
+        /// It does nothing when the fetch has already ended.
+        /// </summary>
+        private void op_Successed(object fetch)
+        {
+            if (!EndFetch(fetch))
+                return;
             result = true;
             waitContactList.Set();
         }
 
         /// <summary>
-        /// 取消
+        /// 结束指定的获取操作，只有最先结束它的调用者得到 true
+        /// </summary>
+        private bool EndFetch(object fetch)
+        {
+            return Interlocked.CompareExchange(ref currentFetch, null, fetch) == fetch;
+        }
+
+        /// <summary>
+        /// 取消正在进行的获取操作，使 Execute 立即返回 false；没有进行中的操作时不做任何事
         /// </summary>
         public override void Cancel()
         {
+            if (Interlocked.Exchange(ref currentFetch, null) != null)
+                waitContactList.Set();
         }
 
         /// <summary>
